Paging with a finger feels sluggish. When a drag ends, the scroll always snaps to the nearest page, so turning a page means dragging past the halfway point. A quick swipe or a short flick toward the next page snaps back to the page it started on, and the released speed is never taken into account. Swiping should behave the way players expect: a drag that covers a reasonable part of a page, or a quick flick, moves one page in that direction. The thresholds should be tunable per scroll in the inspector. Long drags, buttons and SetPage should keep working as they do now.

Today OnBeginDrag only sets isDrag and stops easing. OnEndDrag calls FindClosestFrom and eases to whichever entry of _positions lies nearest the current horizontalNormalizedPosition. Nothing about the gesture itself is kept. Neither the place the drag began nor how fast the finger was moving plays any part. Initial also turns inertia off, so the ScrollRect never carries a release forward by itself. The only way to reach another page by dragging is to pull the content more than halfway to it.

Here is a concrete case. With three screens, _positions is 0, 0.5 and 1, so neighbouring pages are 0.5 apart. The user starts on page 0, swipes left and lets go at 0.15. FindClosestFrom compares 0.15 to 0 and 0.35 to 0.5 and picks page 0, and the content slides back. A light flick that only reaches 0.04 does the same. On a phone this reads as the page refusing to turn. The visible symptom is that next and previous are reliable only through LastPageButton and NextPageButton.

I want OnEndDrag to remember two things from the gesture: the normalized position and nearest page when the drag began, and a recent release speed. OnBeginDrag records _drag_start_position and _drag_start_screen, and resets the speed sampling. Update samples the position every frame while isDrag is true. OnEndDrag takes one last sample and then decides.

The decision leaves the existing nearest-page rule in charge wherever it already gives a different page. It only steps in when the nearest page is still the starting page. In that case the direction of the drag may move exactly one page, clamped to 0 and GetMaxPages() - 1. If a user drags well past the midpoint, FindClosestFrom already picks the neighbour and nothing more happens, so a long drag can never turn into a double jump. In the example, a release at 0.3 from page 0 is 0.2 from 0.5 and 0.3 from 0, so page 1 wins through the old rule as before.

I considered switching inertia back on and letting the ScrollRect's own deceleration carry the content before snapping. Update would then be fighting the ScrollRect's velocity, and where the content lands would depend on its deceleration rate rather than on page boundaries. I also considered replacing FindClosestFrom with a biased rounding toward the drag direction. That mixes two separate ideas, distance and speed, into one number, and it changes the meaning of the existing helper. Keeping FindClosestFrom as it is and adding a small direction step on top is easier to reason about and leaves its tie rule toward the lower page untouched.

Two gestures should turn the page. A drag whose travel, measured in pages, reaches SwipeThreshold turns it. So does a flick whose release speed in pages per second reaches FlickVelocity, provided it still covered at least MinFlickDistance, so that a tap or a jitter is not read as a flick. Both values are measured in pages, so the same settings feel alike whether a scroll has two pages or ten. GetPageWidth supplies the conversion as _positions[1] - _positions[0]. It returns 0 below two pages, and in that case no direction is produced. The defaults are 0.2 of a page, 1.5 pages per second and 0.05 of a page.

For speed I do not want the average over the whole drag. Someone who drags slowly, holds still and then releases should not count as flicking. TrackDragVelocity divides the change in position since the previous sample by the elapsed Time.unscaledTime. It then blends half of each new value into _drag_velocity, so the last few frames dominate and a single uneven frame does not. The existing easing already uses unscaled time, so sampling the same way keeps swipes working while the game is paused. A second sample in the same instant carries no time and is skipped. That covers the case where OnEndDrag runs in the same frame as Update.

A flick only counts when the release speed points the same way the drag travelled, which I check with velocity * travelled > 0. A user who pulls forward and then drags back before releasing should not jump forward. I also return no direction when travel is exactly zero, so a SwipeThreshold set to zero from code cannot turn a plain tap into a step backwards.

Take the three-screen example again, with page width 0.5. A release at 0.15 from page 0 is 0.3 pages of travel, which meets 0.2, so the result is page 1 instead of page 0. A release at 0.04 is 0.08 pages. If the finger was moving at 0.75 normalized per second or more, that is 1.5 pages per second, so it flicks to page 1. A slow crawl to 0.04 still snaps back to page 0. On the last page the same rule is clamped. A forward swipe from page 2 into the elastic overscroll asks for page 3 and gets page 2.

The drag path in Update changes shape. A new isDrag branch samples and returns before the existing !_lerp check. Previously, during a drag with _lerp false, Update returned at once. With _lerp true, for example after a button press mid-drag, it still skipped easing through the inner !isDrag check. In both cases nothing moved during a drag. That still holds, and the inner check can stay as it is.

OnEndDrag also gains two protections. The first concerns GetMaxPages() of 0, which Initial allows. The old code then indexed _positions[0] and threw. Now it stops easing and returns. A caller would notice this as the absence of that exception. The second concerns an OnEndDrag with no preceding OnBeginDrag, which is possible if only one event is wired. It is detected through the isDrag value captured before it is cleared, and it falls back to the plain nearest-page snap exactly as today. Initial already clears isDrag, and it now also clears the sampled speed, so a re-initialised scroll, as the item groups do when the page count changes, starts clean.

For the inspector, SwipeThreshold gets a Range from 0.01 to 0.5. Beyond half a page the nearest-page rule already decides, so a larger threshold could never act. OnValidate keeps FlickVelocity non-negative and keeps MinFlickDistance no larger than SwipeThreshold, because a flick that needs more travel than a plain swipe would never fire. The header comment describing the drag handlers also has to change, since OnEndDrag no longer simply eases to the nearest page.

Public names stay as they are: Initial, SetPage, NextPage, LastPage, OnBeginDrag and OnEndDrag keep their signatures. The item groups that call Initial with a page count and NextPage afterwards behave exactly as before. Only the three new tunable fields are additions, and they serialize with defaults, so existing prefabs pick them up without edits.

A test should cover several cases on three screens. A slow drag from 0 to 0.15 lands on page 1, and a slow drag to 0.04 lands on page 0. A fast drag to 0.04 lands on page 1, and a fast drag to 0.01, below MinFlickDistance, stays on page 0. A drag from 0 to 0.3 lands on page 1 and not page 2. Overscroll beyond either end clamps. An OnEndDrag without an OnBeginDrag matches the nearest-page result, and an OnEndDrag after Initial(0) does not throw.

@@ -3,8 +3,9 @@
  * previous/next buttons and toggle indicator images. Initial must run before any other call: it
  * builds the normalized page positions and caches the indicators. SetPage either jumps straight to
  * a page or sets a target that Update eases toward. OnBeginDrag and OnEndDrag must be wired to the
- * scroll's drag events: the first pauses easing, and the second picks the nearest page and eases
- * to it.
+ * scroll's drag events: the first pauses easing and records where the drag began, and the second
+ * eases to the nearest page, or one page further in the drag's direction when a short drag went
+ * far enough or was flicked fast enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,23 @@
     private bool _lerp;
     private bool isDrag;
 
+    private float _drag_start_position;
+    private int _drag_start_screen;
+    private float _drag_sample_position;
+    private float _drag_sample_time;
+    private float _drag_velocity;
+
     public GameObject LastPageButton;
     public GameObject NextPageButton;
+
+    [Tooltip("fraction of a page a drag must cover to turn the page even if it is released before the halfway point")]
+    [Range(0.01f, 0.5f)]
+    public float SwipeThreshold = 0.2f;
+    [Tooltip("release speed, in pages per second, that turns the page after a short flick")]
+    public float FlickVelocity = 1.5f;
+    [Tooltip("fraction of a page a flick must still cover so a tap or jitter does not turn the page")]
+    [Range(0f, 0.5f)]
+    public float MinFlickDistance = 0.05f;
 
     public void Initial(int Screens)
     {
@@ -61,6 +77,8 @@
         _lerp_target = 0;
         _lerp = false;
         isDrag = false;
+        _drag_start_screen = 0;
+        _drag_velocity = 0f;
 
         _positions.Clear();
         
@@ -94,6 +112,14 @@
 
     void Update()
     {
+        // While the finger is down the scroll is only sampled, so the release speed is known when
+        // the drag ends. No easing happens during a drag.
+        if (isDrag)
+        {
+            TrackDragVelocity();
+            return;
+        }
+
         if (!_lerp)
             return;
 
@@ -169,16 +195,45 @@
     }
     public void OnBeginDrag()
     {
-        // Easing stops so Update does not pull against the finger during the drag.
+        // Easing stops so Update does not pull against the finger during the drag. The start
+        // position and nearest page are kept so OnEndDrag can tell a short swipe from a drag that
+        // was let go.
         isDrag = true;
         _lerp = false;
+
+        _drag_start_position = _scroll_rect.horizontalNormalizedPosition;
+        _drag_start_screen = FindClosestFrom();
+        _drag_sample_position = _drag_start_position;
+        _drag_sample_time = Time.unscaledTime;
+        _drag_velocity = 0f;
     }
     public void OnEndDrag()
     {
-        CurrentScreen = FindClosestFrom();
+        bool wasDragging = isDrag;
+        isDrag = false;
+
+        // With no pages there is nothing to snap to.
+        if (GetMaxPages() == 0)
+        {
+            _lerp = false;
+            return;
+        }
+
+        if (wasDragging)
+            TrackDragVelocity();
+
+        int target = FindClosestFrom();
+
+        // Past the halfway point the nearest page already wins. Before it, a swipe that went far
+        // enough or fast enough still turns one page from where the drag began.
+        if (wasDragging && target == _drag_start_screen)
+        {
+            int direction = GetSwipeDirection(_scroll_rect.horizontalNormalizedPosition);
+            target = Mathf.Clamp(_drag_start_screen + direction, 0, GetMaxPages() - 1);
+        }
+
+        CurrentScreen = target;
         _lerp_target = _positions[CurrentScreen];
-
-        isDrag = false;
         _lerp = true;
     }
 
@@ -202,6 +257,64 @@
         return output;
     }
 
+    void TrackDragVelocity()
+    {
+        float now = Time.unscaledTime;
+        float elapsed = now - _drag_sample_time;
+        // Several samples can land at the same moment, for example Update and OnEndDrag in one
+        // frame; they carry no new speed.
+        if (elapsed <= 0f)
+            return;
+
+        float position = _scroll_rect.horizontalNormalizedPosition;
+        float velocity = (position - _drag_sample_position) / elapsed;
+        // Half of each new sample is blended in, so the last few frames decide the release speed
+        // and one uneven frame does not.
+        _drag_velocity = Mathf.Lerp(_drag_velocity, velocity, 0.5f);
+
+        _drag_sample_position = position;
+        _drag_sample_time = now;
+    }
+
+    float GetPageWidth()
+    {
+        // Normalized distance between neighbouring pages; a single page has none to swipe to.
+        if (GetMaxPages() < 2)
+            return 0f;
+
+        return _positions[1] - _positions[0];
+    }
+
+    int GetSwipeDirection(float position)
+    {
+        float pageWidth = GetPageWidth();
+        if (pageWidth <= 0f)
+            return 0;
+
+        // Both values are in pages: travelled since the drag began, and release speed per second.
+        float travelled = (position - _drag_start_position) / pageWidth;
+        float velocity = _drag_velocity / pageWidth;
+
+        if (travelled == 0f)
+            return 0;
+
+        if (Mathf.Abs(travelled) >= SwipeThreshold)
+            return travelled > 0 ? 1 : -1;
+
+        // A flick only counts while the finger is still moving the way the drag went.
+        if (Mathf.Abs(velocity) >= FlickVelocity && Mathf.Abs(travelled) >= MinFlickDistance && velocity * travelled > 0)
+            return travelled > 0 ? 1 : -1;
+
+        return 0;
+    }
+
+    void OnValidate()
+    {
+        // A flick that needs more travel than a plain swipe would never fire.
+        FlickVelocity = Mathf.Max(0f, FlickVelocity);
+        MinFlickDistance = Mathf.Min(MinFlickDistance, SwipeThreshold);
+    }
+
     public void SetToggle(int index)
     {
         if (index < 0 || index >= listToggle.Length)
